Reading a response does more work per reply than the result needs. Asking only for the XML document still prepares namespace support for prefixed queries, which is thrown away before the caller gets anything. Reading metadata headers works out the same entry name again for every value a header carries. Both happen once per reply, so the waste grows with the number of requests. Each read should pay only for what it returns. The documents, namespace prefixes, metadata names and values, their order, and the handling of malformed replies must all stay as they are.

The waste is easiest to see in the one-argument GetXmlFromResponseStream. It declares an XmlNamespaceManager, hands it to the two-argument overload as an out argument, and returns the document without using it. Its own comment says the manager is discarded. The caller gets a plain XmlDocument, yet the call pays for everything the richer overload does.

What it pays for is modest but pointless. The two-argument overload creates the manager on the document's name table and registers two prefixes, ns and sqlns, each with its URI. That means an object with its internal storage plus two registrations, which also put strings into the name table. None of it depends on the size of the reply, so it weighs most on small replies, where parsing itself is cheap.

The cause is the direction of the delegation: the simple case is built on top of the richer one. I want it the other way round, with both overloads resting on a shared step that only loads the document. The two-argument overload then adds the manager afterwards, and the one-argument overload returns what the load gives it. I put that step in a private method, LoadDocument, so the public signatures stay as they are.

I considered keeping a single ready-made manager and handing it out instead of building one each time. The code itself rules that out: the manager must share the document's name table so that prefixed XPath queries match its element names, and every call creates a new XmlDocument. A shared manager would be tied to the wrong table, and callers could also change it under one another. Building it per document is right when someone asks for it; the mistake is only building it when nobody does. Copying the load code into the one-argument overload would save the same work, but it would leave two places to keep in step on the resolver setting and the error handling.

Moving the load must not alter how it behaves. LoadDocument sets XmlResolver to null before calling Load, exactly as happens today, and the Load call stays inside the try that catches XmlException. Malformed XML therefore reaches the same handler from either overload. The manager construction moves outside that try, which is safe because creating a manager and registering two fixed, valid prefixes does not raise XmlException. If the load fails, the two-argument overload exits by exception before ns is assigned, just as it does now.

Take a reply of <a/>. Under the present lines the one-argument call builds one XmlDocument and one XmlNamespaceManager, performs two AddNamespace calls, and returns a document whose root is a. Under the new lines it builds the XmlDocument, loads it and returns it, with no manager and no registrations, and the root is still a. With the two-argument overload the same reply gives the same document and a manager that knows ns and sqlns, so the work there is unchanged. For a truncated reply such as <a>, Load throws XmlException in both versions and the same catch takes it.

The second piece of waste is smaller and sits in the metadata reader. Inside the loop over a header's values, key.Substring(prefixLength) runs for every value, although neither key nor prefixLength changes there. Each pass allocates a new string with identical content. I take the name once per matching header, before the loop, and add every value under it. Only headers with several values gain from this; a header with a single value costs the same as before, and I do not want to claim more than that.

For example, with the prefix x-ms-meta-, which is ten characters long, suppose the header x-ms-meta-Color yields the values red%20one and blue. Today the loop cuts out Color twice and adds red one and blue under it. With the new lines Color is cut out once and the same two entries are added in the same order. The casing sent by the server survives because the name still comes from key itself. Should the array of values be empty, one short string is made and never used, which is harmless.

I looked at other savings in that block and leave them alone. Fetching values by position instead of by key would avoid a lookup by name, but WebHeaderCollection can split values differently on the two routes, so results could shift for some headers. Uri.UnescapeDataString has to stay on every value, because callers receive decoded text. Neither is worth a change in what comes back.

Tests should pin the results, since the saving itself is awkward to assert. Both overloads should return equal documents for the same input, and both should fail in the same way on malformed XML. A prefixed query through the returned manager should still find elements in the matching namespace. For metadata, a header with two values should give two entries under one name, in order, unescaped and with the original casing. The remark on the one-argument overload also needs to say plainly that no manager is built there, because the present comment about discarding one would become false.

@@ -17,12 +17,13 @@
         /// </summary>
         /// <param name="stream">The response stream.</param>
         /// <returns>The created <see cref="XmlDocument"/>.</returns>
+        /// <remarks>
+        /// No namespace manager is built here, which keeps this overload the cheaper one. Callers
+        /// that query with the "ns" or "sqlns" prefixes need the other overload.
+        /// </remarks>
         public static XmlDocument GetXmlFromResponseStream(Stream stream)
         {
-            // The namespace manager is discarded; callers that query with the "ns" or "sqlns"
-            // prefixes need the other overload.
-            XmlNamespaceManager ns;
-            return GetXmlFromResponseStream(stream, out ns);
+            return LoadDocument(stream);
         }
 
         /// <summary>
@@ -33,6 +34,23 @@
         /// <returns>The created <see cref="XmlDocument"/>.</returns>
         public static XmlDocument GetXmlFromResponseStream(Stream stream, out XmlNamespaceManager ns)
         {
+            var document = LoadDocument(stream);
+
+            // The manager must share the document's name table so prefixed XPath queries match
+            // its element names.
+            ns = new XmlNamespaceManager(document.NameTable);
+            ns.AddNamespace("ns", "http://schemas.microsoft.com/windowsazure");
+            ns.AddNamespace("sqlns", "http://schemas.microsoft.com/sqlazure/2010/12/");
+            return document;
+        }
+
+        /// <summary>
+        /// Loads an XML document from a response stream, without any namespace support.
+        /// </summary>
+        /// <param name="stream">The response stream.</param>
+        /// <returns>The loaded <see cref="XmlDocument"/>.</returns>
+        private static XmlDocument LoadDocument(Stream stream)
+        {
             var document = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the reply are never
             // fetched while loading.
@@ -40,11 +58,6 @@
             try
             {
                 document.Load(stream);
-                // The manager must share the document's name table so prefixed XPath queries match
-                // its element names.
-                ns = new XmlNamespaceManager(document.NameTable);
-                ns.AddNamespace("ns", "http://schemas.microsoft.com/windowsazure");
-                ns.AddNamespace("sqlns", "http://schemas.microsoft.com/sqlazure/2010/12/");
                 return document;
             }
             catch (XmlException e)
@@ -78,12 +91,14 @@
                 // sent by the server.
                 if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The name is the same for every value of the header, so it is cut out once.
+                    var name = key.Substring(prefixLength);
                     var values = headers.GetValues(key);
                     for (var j = 0; j < values.Length; j++)
                     {
                         // Values are unescaped here, so callers see decoded text; a header with
                         // several values yields several entries under one name.
-                        result.Add(key.Substring(prefixLength), Uri.UnescapeDataString(values[j]));
+                        result.Add(name, Uri.UnescapeDataString(values[j]));
                     }
                 }
             }
